The waits that play on through the match panels rely on a trick that is hard to read. A private Press helper always answers false, and it is placed inside Until conditions so that `&& Press(...)` keeps waiting while `&& !Press(...)` ends the wait. Each call site needs a paragraph of comment to explain which one applies. The two behaviours wanted are "keep dismissing scorecards until something holds" and "stop as soon as the next-over panel has been continued". They should be expressed directly. The frame-by-frame behaviour of every existing test must stay exactly as it is.

Three waits in this file press a panel button as a side effect of the condition they poll. The friendly match test waits with `panels.nextOverUI.activeSelf || panels.scoreCardUI.activeSelf && Press(game, "ScoreCardContinueBut")`. The same test's per-ball loop uses `gm.matchOver || Find<BallMovement>().ballisBowled || panels.nextOverUI.activeSelf && !Press(game, "NextOverContinueBut")`. The last-ball wicket test has the same shape with `ball.ballisBowled`. Press runs the press command and always returns false. So whether a press keeps the wait going or ends it depends on whether a `!` sits in front of the call. That is easy to miss, and it is why two of the sites, and Press itself, carry a comment spelling out the boolean outcome.

These are really two different behaviours. The first one is: keep waiting for some condition, and whenever the scorecard shows, continue past it. A wicket among unpressed balls then does not stall the wait. The second one is: wait for some condition, but if the next-over panel shows first, press its continue button and stop on that frame. I want each behaviour to be a small named helper built on Until. Each helper takes the real end condition as a lambda, so the intent reads at the call site without a boolean puzzle.

The helpers are UntilPastScorecards and UntilPastNextOver. Each takes the game, the GameSceneUIManager and a `System.Func<bool> done`. Inside, each passes Until a block lambda. That lambda first returns true if done holds. Otherwise it checks the relevant panel and runs the press command. The scorecard helper then returns false. The next-over helper returns true after pressing, and returns false when the panel is not active.

I pass the panels manager and not a GameObject snapshot. The original lambdas read `panels.scoreCardUI` and `panels.nextOverUI` afresh on every frame, and reading them through the manager inside the loop keeps that exactly.

I could instead keep a single general helper with a button name and a flag for whether pressing ends the wait. That is just the `!` moved into a bool argument, and it leaves call sites as hard to read as now. There are only two panel behaviours in use, and each is tied to one panel and one button. Two named helpers with the panel and button fixed inside them say what the test is doing. Callers from other test files use only Friendly, Until and PressIn. Press is private and used only in these three places, so replacing it with the two helpers breaks nothing outside.

The order in which things are evaluated must match the old expressions, because Until calls done before every Engine.Step. The old `||` chains tested the end condition first and the panel second, and the new lambdas do the same. Take the scorecard wait on a frame where the next-over panel is hidden and the scorecard is up. Under the current line, the left side is false and the scorecard is active, so Press runs and yields false. The whole expression is false and the engine steps. Under the new helper, done is false and the scorecard is active, so the press runs and the lambda returns false. The engine steps just the same. On the frame the next-over panel appears, both versions return true before looking at the scorecard.

For the per-ball wait, take a frame where the match is not over, no ball is bowled, and the next-over panel is showing. The current expression evaluates `true && !false`: it presses NextOverContinueBut and returns true, so Until stops without stepping. The new helper finds done false and the panel active, presses, and returns true, which gives the same press and the same stop. If a ball is already bowled, both versions return true without pressing anything.

The one-line call in the last-ball wicket test behaves the same way with `ball.ballisBowled` as done. There `ball` is captured once, as before.

Some comments become false once Press is gone, so they have to be mended along with the code. Until's summary cites Press as its example of a side-effecting condition. That example becomes a button press in general, which the helpers now rely on. The friendly test's comment about "&& keeps waiting" collapses into a plain description: the scorecard is continued past until the next-over panel shows. The per-ball comment about "!Press is true" becomes a statement of when that wait ends. Press's own doc comment goes with it.

Nothing observable changes. The same buttons are pressed on the same frames, the same assertions run, and no check is loosened. The tests that already go through these waits pin the behaviour down. The friendly match played to the completed screen covers scorecard dismissal after the opener's catch, plus repeated next-over continues across four overs. The last-ball wicket test covers 29 next-over-aware waits, followed by the catch on the final ball. If either helper ended a frame early or late, those tests would show it. They would either leave a panel up and time out in Until, or show the wrong over count on the final scorecard.

@@ -64,7 +64,8 @@
     /// Steps the engine at most 20000 frames and calls done before each step. The assignment inside
     /// the loop condition keeps the last answer, so the loop stops on the first true result without
     /// a further step. On timeout, the test fails with Host.Show() as the message. Because done
-    /// runs on every frame, a condition with side effects, such as Press, repeats until it ends.
+    /// runs on every frame, a condition with side effects, such as a button press, repeats until
+    /// it ends.
     /// </summary>
     internal static void Until(System.Func<bool> done)
     {
@@ -102,9 +103,8 @@
             game.Run("press ScoreCardContinueBut");
             Assert.Contains("Batsman1Txt: " + next[0][0] + " " + next[1] + "   0 (0)", game.Screen);
             // Balls left unpressed play out by themselves, and any wicket among them reopens the
-            // scorecard. Press returns false, so this && keeps waiting after dismissing the
-            // scorecard, until the next-over panel shows.
-            Until(() => panels.nextOverUI.activeSelf || panels.scoreCardUI.activeSelf && Press(game, "ScoreCardContinueBut"));
+            // scorecard, which is continued past until the next-over panel shows.
+            UntilPastScorecards(game, panels, () => panels.nextOverUI.activeSelf);
             // Five overs are 30 balls, so 24 remain once the first over ends, and the 6 runs
             // already scored come off the need.
             Assert.Contains("MatchStatusTxt: Need " + (target + 1 - 6) + " Runs From 24 Balls.", game.Screen);
@@ -116,9 +116,9 @@
             while (!gm.matchOver)
             {
                 PressIn(game, 4);
-                // Here !Press is true, so when the next-over panel shows, the wait ends right
-                // after pressing its continue button.
-                Until(() => gm.matchOver || Find<BallMovement>().ballisBowled || panels.nextOverUI.activeSelf && !Press(game, "NextOverContinueBut"));
+                // The wait ends once the match is over or the next ball is bowled, or right after
+                // continuing past the next-over panel.
+                UntilPastNextOver(game, panels, () => gm.matchOver || Find<BallMovement>().ballisBowled);
             }
             // The six count is read before the completed screen because it sets the expected cash
             // and stats.
@@ -143,13 +143,29 @@
         }
     }
 
-    /// <summary>Presses the button and answers false, for a wait that presses on the way.</summary>
-    static bool Press(Game game, string button)
-    {
-        // Always answers false, so inside a wait it keeps waiting under && and ends the wait under
-        // !.
-        game.Run("press " + button);
-        return false;
+    /// <summary>Waits until done holds, pressing the scorecard's continue button on each frame the
+    /// scorecard shows, so wickets on the way do not end the wait.</summary>
+    static void UntilPastScorecards(Game game, GameSceneUIManager panels, System.Func<bool> done)
+    {
+        Until(() =>
+        {
+            if (done()) return true;
+            if (panels.scoreCardUI.activeSelf) game.Run("press ScoreCardContinueBut");
+            return false;
+        });
+    }
+
+    /// <summary>Waits until done holds or the next-over panel shows; in the second case it presses
+    /// the panel's continue button and ends the wait on that frame.</summary>
+    static void UntilPastNextOver(Game game, GameSceneUIManager panels, System.Func<bool> done)
+    {
+        Until(() =>
+        {
+            if (done()) return true;
+            if (!panels.nextOverUI.activeSelf) return false;
+            game.Run("press NextOverContinueBut");
+            return true;
+        });
     }
 
     [Theory]
@@ -290,7 +306,7 @@
             for (int i = 0; i < 29; i++)
             {
                 PressIn(game, 1);
-                Until(() => ball.ballisBowled || panels.nextOverUI.activeSelf && !Press(game, "NextOverContinueBut"));
+                UntilPastNextOver(game, panels, () => ball.ballisBowled);
             }
             // A catch on the 30th ball must still be recorded, with the card showing 5.0 overs.
             PressIn(game, 0);
